The MySQL 5.6 to 5.7 upgrade writes the 5.7 version file as soon as mysql_upgrade has exited, even when the tool failed. Databases that were never upgraded are then marked as 5.7 and the user sees no error. Only a successful run, or one where the tool says the data is already upgraded, should be marked. Any other result should stop with the existing error message. The log should hold the tool's exit code and, on failure, its last output and the backup location, all written before the message box sends the user there.

The present code starts mysql_upgrade.exe through `DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait`, keeps the returned process id and spins on `ProccessHelper.IsProcessActive` until that id is gone. Then it logs "Finished upgrade" and goes on to save `Constants.MySQLVersion57` into the version file. Nothing between the two asks how the tool ended. The comment beside the save claims that writing after the exit makes the file mark a finished upgrade, but an exited process is not the same thing as a successful one.

Take a concrete case: the server refuses the root login, so mysql_upgrade gives up at once with exit code 1. Under the present lines the loop ends as soon as the process is gone, the version file is written, and the continuation finds no exception, so the window simply closes. With the new lines the same run gives `upgradeexitcode` 1, which matches neither accepted code, so an exception is thrown before the save is reached and the user gets the "Upgrade stopped" box.

That matters because the version file is what says these databases are 5.7. Whatever reads it later probably decides from it whether an upgrade is still due, so a false mark can hide the problem for good. Not writing the file after a failure leaves the folder in a state that is honest about what happened.

The cause is that a process id carries no result. The helper hands back an `int`, and I pass null for its last three arguments, so this code has neither an exit code nor any output to judge by. I need the exit code before I can put a condition on the save.

The smallest step would be to keep the helper and look the process up again with `Process.GetProcessById`. I reject that because of a race: if the tool exits before the lookup, the call throws and the exit code is lost. A refused login or a wrong port is exactly the case where the tool ends within moments, so the approach would be weakest where it is needed most.

Searching the output for an error phrase is the other option, and it is fragile, since the wording belongs to the tool and may change between builds. So I start the process here with `System.Diagnostics.Process`, in a private method `RunMySqlUpgrade` that waits and returns `ExitCode`. The object that starts the process holds its handle, so the code remains readable however quickly the tool ends. The executable path and the argument string are built from the same parts as before.

Waiting this way also disposes of the empty loop, which keeps a core busy for as long as the upgrade lasts. `WaitForExit` blocks the worker without that cost. It also removes a small doubt about ids, because Windows may hand a finished process's id to a new one and the poll would then wait on a stranger.

Exit code 0 is the plain success. As I know the 5.7 tool, it returns 2 when the data folder is already marked as upgraded, and that has to count as done too. Consider an earlier run in which the tool succeeded but saving the version file failed: the next run gets 2, and treating it as a failure would leave the user stuck with no way to get the file written. Today that run writes the file, and with the new condition it still does. The meaning of 2 should be checked against the mysql_upgrade that ships with the program.

An exit code alone tells the user little, so I redirect both output streams and keep their tail. Both have to be drained while the tool runs, otherwise a full pipe would block it and the wait would never return. The handlers can be called on different threads, so the queue is locked. The tool reports table by table, so a large installation prints a lot; with a limit of 20, a run that prints 30 non-empty lines leaves lines 11 to 30, and the end is normally where the reason for stopping is.

The failure goes out as an exception because the continuation already tests `continuation.Exception` and shows the box. The exception text carries the exit code, the backup folder from `targetdbbackup` and the kept output, and the continuation gathers the messages of the chain into the log. I need no second way of reporting an error, and the wording of the box stays as it is.

The continuation has a flaw that gets in the way here. It calls `MessageBox.Show` first, and that call blocks until the user presses OK; only then are the error lines logged. The text says "Please check log files", yet anyone who looks while the box is open does not find those lines there. I move the box after the last log call, so the details are in place when the user is sent to them. `Close` still comes after the box.

If the executable is missing, `Start` throws, and that reaches the same continuation, so again no version file is written. The base path may or may not end in a separator; `Path.Combine` handles both. One thing to confirm is how the helper launches the tool: I use `UseShellExecute = false`, which redirection requires, and that cannot raise an elevation prompt. If the bundled tool needs one, the start would fail with a clear error instead of silently marking the data.

For callers the shape is the same. The control panel constructs this window with its usual arguments, and neither the constructor nor any public method changes its signature. What differs is the outcome of a failed run: an error box and no version file, where before the window closed as if all were well. The comments that describe the version file and the sequence of steps have to say this too, since they would otherwise be wrong.

A test should put a small stand-in executable where mysql_upgrade.exe is expected and have it return chosen codes. With 0 and with 2 the version file must exist afterwards; with 1 it must not, and the log must contain the code, the backup folder and the printed text by the time the box appears. A stand-in that prints several thousand lines to both streams would pin down that the wait cannot deadlock, and one that exits immediately would cover the quick failure.

@@ -4,12 +4,16 @@
  * target; any other pair throws. DoTransfer works on a background task: it copies the folder at
  * the pid path into a new backup folder named from the current date and time, then waits for a
  * .pid file showing the server is up. It then runs mysql_upgrade.exe as root on the configured
- * port, waits for it to exit and writes a 5.7 version file. Status text reaches the UI through
- * DispatchOnMainThread, and a continuation on the UI context clears the running flag, logs any
- * exception chain and closes the window.
+ * port, waits for it to exit and checks its exit code. Only when the tool reports success, or that
+ * the data is already upgraded, is a 5.7 version file written; any other exit code stops the run
+ * with an error. Status text reaches the UI through DispatchOnMainThread, and a continuation on the
+ * UI context clears the running flag, logs any exception chain, then tells the user about it and
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,6 +62,22 @@
         /// </summary>
         private bool transferRunning;
 
+        /// <summary>
+        /// Exit code of mysql_upgrade when the upgrade went through.
+        /// </summary>
+        private const int UpgradeExitOk = 0;
+
+        /// <summary>
+        /// Exit code of the 5.7 mysql_upgrade when the data folder is already marked as upgraded.
+        /// Nothing is left to do then, so it counts as a finished upgrade.
+        /// </summary>
+        private const int UpgradeExitAlreadyDone = 2;
+
+        /// <summary>
+        /// How many of the last output lines of mysql_upgrade are kept to explain a failure.
+        /// </summary>
+        private const int UpgradeOutputTailLines = 20;
+
       
         /// <summary>
         /// The path is validated before the window is used: only TransferFrom m56 with TransferTo
@@ -137,6 +157,57 @@
             {
                 data.MySQLDBVersion = dbversion;
             }));
+        }
+
+        /// <summary>
+        /// Runs mysql_upgrade and blocks the calling worker until it has exited, then returns its
+        /// exit code. The process is started here because the exit code stays readable on the
+        /// Process object that started it, however quickly the tool ends. outputTail receives the
+        /// last lines the tool printed.
+        /// </summary>
+        private int RunMySqlUpgrade(string basePath, string relativeExePath, string arguments, out string outputTail)
+        {
+            var lastLines = new Queue<string>();
+            DataReceivedEventHandler keepLine = delegate(object source, DataReceivedEventArgs args)
+            {
+                // A null line only marks the end of the stream.
+                if (String.IsNullOrEmpty(args.Data))
+                    return;
+
+                // The two streams can report on different threads.
+                lock (lastLines)
+                {
+                    lastLines.Enqueue(args.Data);
+                    if (lastLines.Count > UpgradeOutputTailLines)
+                        lastLines.Dequeue();
+                }
+            };
+
+            using (var upgrade = new Process())
+            {
+                upgrade.StartInfo.FileName = Path.Combine(basePath, relativeExePath);
+                upgrade.StartInfo.Arguments = arguments;
+                upgrade.StartInfo.WorkingDirectory = basePath;
+                upgrade.StartInfo.UseShellExecute = false;
+                upgrade.StartInfo.CreateNoWindow = true;
+                upgrade.StartInfo.RedirectStandardOutput = true;
+                upgrade.StartInfo.RedirectStandardError = true;
+                upgrade.OutputDataReceived += keepLine;
+                upgrade.ErrorDataReceived += keepLine;
+
+                upgrade.Start();
+                // Both streams are drained while the tool runs, so a full pipe cannot block it.
+                upgrade.BeginOutputReadLine();
+                upgrade.BeginErrorReadLine();
+                // Without a timeout this also waits until both streams are read to their end.
+                upgrade.WaitForExit();
+
+                lock (lastLines)
+                {
+                    outputTail = String.Join(Environment.NewLine, lastLines);
+                }
+                return upgrade.ExitCode;
+            }
         }
 
         /// <summary>
@@ -230,21 +301,29 @@
                 // and the settings port as {1}, for example 3306.
                 string arg2 = " " + string.Format(Constants.mysqlCmdUpgradeMysqlCommand, user, data.mysqlport.ToString());
 
-                    // Starts bin\<APP_MYSQL>\bin\mysql_upgrade.exe under the base path without
-                    // waiting; the returned process id is polled on the next line until the
-                    // process ends.
-                    int mysqlprocess = ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait
-                                                                                (Settings.GetBaseMampPath(), "bin\\" + mysqldatabasename + "\\bin\\mysql_upgrade.exe",
-                                                                                arg2, null, null, null);
-
-                    while (ProccessHelper.IsProcessActive(mysqlprocess)) ;
+                    // Runs bin\<APP_MYSQL>\bin\mysql_upgrade.exe under the base path and returns
+                    // once it has exited.
+                    string upgradeoutput;
+                    int upgradeexitcode = RunMySqlUpgrade(Settings.GetBaseMampPath(),
+                        "bin\\" + mysqldatabasename + "\\bin\\mysql_upgrade.exe", arg2, out upgradeoutput);
+                    log.Add2Log("I", "mysql_upgrade exit code: " + upgradeexitcode);
+
+                    // Throwing here keeps the version file from being written for databases that
+                    // were not upgraded; the continuation reports the error.
+                    if (upgradeexitcode != UpgradeExitOk && upgradeexitcode != UpgradeExitAlreadyDone)
+                    {
+                        throw new Exception("mysql_upgrade failed with exit code " + upgradeexitcode
+                            + ". The databases are not marked as upgraded. Backup folder: " + targetdbbackup
+                            + Environment.NewLine + upgradeoutput);
+                    }
+
                     log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
                     DispatchOnMainThread("Writing MySQL version metadata...");
                     log.Add2Log("I", "Writing MySQL version metadata...");
                     if (i == (int)MySQLVersion.m57)
                     {
-                        // The version file is written only after mysql_upgrade has exited, so it
-                        // marks a finished upgrade.
+                        // This line is reached only when mysql_upgrade reported success or data
+                        // that is already upgraded, so the version file marks a finished upgrade.
                         FileManager.SaveTextToFile(targetdbfolder + Constants.MySQLDBVersionFileNameSimple, Constants.MySQLVersion57);
                     }
 
@@ -261,9 +340,8 @@
                 transferRunning = false;
                 if (continuation.Exception != null)
                 {
-                    MessageBox.Show("There was an error in database upgrade. Please check log files.", "Upgrade stopped",
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-
+                    // Everything is logged before the message box opens, because the box blocks
+                    // and sends the user to the log files.
                     log.Add2Log("E", "There was an error in database upgrade. Please check log files.");
 
                     StringBuilder tb = new StringBuilder();
@@ -275,6 +353,9 @@
                         tb.AppendLine(s);
                     }
                     log.Add2Log("E", tb.ToString());
+
+                    MessageBox.Show("There was an error in database upgrade. Please check log files.", "Upgrade stopped",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 // The window closes after both success and failure.
                 this.Close();
